When authentication tokens cannot be obtained, the exception says for which server and database, but not why. Code that catches it cannot tell a missing token provider from a provider that failed or a user who cancelled signing in, so it cannot react differently to each. Let the thrower state one of those causes alongside the names, with or without a custom message and inner exception. Catchers should be able to read it, it should survive serialization, and the exception's text should show it. Existing throws, their text and already serialized exceptions must keep working unchanged, with the cause reported as unknown.

The exception carries two facts today, Server and Database. The protected constructor reads both back from the serialization data, GetObjectData writes both, and ToString passes both as arguments next to the base text. Nothing in it records the cause. A catcher that wants to offer a retry after a cancelled sign-in, but a configuration hint when there is no provider, has only the message to go on, and that is no basis for a decision.

The callers show that the distinction matters. The connection properties code throws this exception when its provider is null, passing the server and database, while the engine has two separate catch blocks for the type and also throws it with no arguments at all. So one type already stands for more than one situation, and the null provider check is a cause that is fully known at the throw and then lost.

I want a small enumeration rather than a free-text cause or a set of subclasses. Text would bring back the problem of comparing strings. Subclasses would work with the existing catch blocks, but each would need its own serialization constructor, and a process that lacks the subclass could not read the exception back. An enumeration with four members covers what the thrower can sensibly know: unknown, no provider, a request that failed, and a cancelled sign-in. Unknown gets the value zero, so every constructor that does not mention a cause lands on it without being touched.

For throwing, I add two constructors that take the cause as a last argument. One extends the server and database form, the other extends the form with a message and an inner exception. Both chain to the existing constructors, so the message and the names are set exactly as they are now. Overload resolution stays safe: a three-argument call with three strings still binds to the message form, and a null third argument can only be a string, because the enumeration is not nullable.

Serialization needs the most care. The current constructor calls GetString for each key, and SerializationInfo throws a SerializationException when a key is absent. If I read the cause the same way, any exception serialized before this change would fail to load. I therefore walk the entries and read the cause only if its entry is there. Catching SerializationException around a direct read would also work, but it would use an exception for a perfectly ordinary case.

On the writing side, I store the cause only when it is known. An exception thrown through today's constructors then adds no new entry, so what an existing reader receives from it does not change. When the entry is written, it is a plain integer and not the enumeration value itself, so an older reader never has to resolve a type it does not have; it asks for the two names by key and leaves the rest alone. The cost is that the numbers become part of the stored form, so I assign them explicitly and say so in the comment. The key is UnavailableReason, the same as the property. I choose it over a bare Reason because the base type writes into the same SerializationInfo and a duplicate name throws; the longer name is probably free there, which is worth a quick look.

ToString should show the cause, since that is what ends up in diagnostics. The existing text comes from a resource format with three arguments, and I leave both alone: a fourth argument would be invisible until every translation of the resource had a slot for it. Instead the member name follows the formatted text in square brackets, and only when the cause is known. It is an identifier for whoever reads the output, not a sentence, so leaving it untranslated is acceptable.

Take server db1 and database sales. Thrown with just those two, the exception serializes the two names, reads back as unknown and prints the same text as before. Thrown with the cancelled cause, it additionally stores UnavailableReason as 3, reads back as Cancelled, and prints that same text followed by a space and [Cancelled]. Under the present code the second case cannot be expressed at all; the closest a thrower gets is a custom message.

One edge remains on reading: a later version might store a number this one does not define, say 7. The cast keeps it, the text shows [7], and serializing again preserves it. I prefer that to folding it into unknown, because a catcher that switches on the cause falls through to its default branch anyway and no information is lost.

Tests should pin down a round trip for each known cause, a round trip without one that yields unknown, and loading data that has only the two names. They should also check that the text for an unknown cause equals the present text exactly, and that the longer constructor keeps its message and inner exception. Existing throw sites keep compiling and keep reporting unknown; passing the no-provider cause from the null provider check is a natural follow-up, but it belongs to that caller.

@@ -3,7 +3,8 @@
  * both names through binary serialization. Messages come from a resource manager tied to this
  * type. Server and Database are written by GetObjectData and read back by the protected
  * constructor under the same keys, and ToString appends them, using a placeholder text when either
- * is null.
+ * is null. The reason, when the thrower gives one, is serialized next to the names and shown by
+ * ToString after them.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,26 @@
 
 namespace ZalriLio.SqlPrompt.Engine
 {
+    /// <summary>
+    /// Why authentication tokens could not be obtained. The numbers are stored in serialized
+    /// exceptions, so they must not be changed or reused.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum AuthenticationTokensUnavailableReason
+    {
+        /// <summary>The thrower gave no reason.</summary>
+        Unknown = 0,
+
+        /// <summary>There was no token provider to ask.</summary>
+        NoProvider = 1,
+
+        /// <summary>A token provider was asked but did not deliver tokens.</summary>
+        RequestFailed = 2,
+
+        /// <summary>The user cancelled signing in.</summary>
+        Cancelled = 3
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Serializable]
     public class AuthenticationTokensUnavailableException : SqlPromptEngineException, ISerializable
@@ -37,6 +58,12 @@
             Database = database;
         }
 
+        public AuthenticationTokensUnavailableException(string server, string database, AuthenticationTokensUnavailableReason reason)
+            : this(server, database)
+        {
+            UnavailableReason = reason;
+        }
+
         public AuthenticationTokensUnavailableException(string message, string server, string database)
             : base(message)
         {
@@ -51,11 +78,27 @@
             Database = database;
         }
 
+        public AuthenticationTokensUnavailableException(string message, Exception innerException, string server, string database, AuthenticationTokensUnavailableReason reason)
+            : this(message, innerException, server, database)
+        {
+            UnavailableReason = reason;
+        }
+
         protected AuthenticationTokensUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // These keys must match those written in GetObjectData, or deserialization fails.
             Server = info.GetString("Server");
             Database = info.GetString("Database");
+
+            // The reason is optional: older data and exceptions without a reason have no such
+            // entry, and reading a missing key would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "UnavailableReason")
+                {
+                    UnavailableReason = (AuthenticationTokensUnavailableReason)info.GetInt32("UnavailableReason");
+                }
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -68,6 +111,11 @@
             // A null name is stored as null and comes back as null when deserialized.
             info.AddValue("Server", Server);
             info.AddValue("Database", Database);
+            // Stored as a number, and only when known, so that older readers are not affected.
+            if (UnavailableReason != AuthenticationTokensUnavailableReason.Unknown)
+            {
+                info.AddValue("UnavailableReason", (int)UnavailableReason);
+            }
 
             // The base call adds the standard exception fields, such as the message and the inner
             // exception.
@@ -77,6 +125,11 @@
         public string Server { get; private set; }
         public string Database { get; private set; }
 
+        /// <summary>
+        /// Unknown unless the thrower gave a reason.
+        /// </summary>
+        public AuthenticationTokensUnavailableReason UnavailableReason { get; private set; }
+
         public override string ToString()
         {
             // The MSG_TOSTRING resource is filled with three arguments: the base text, the server
@@ -85,7 +138,9 @@
                                  _resourceManager.GetString("MSG_TOSTRING"),
                                  base.ToString(),
                                  Server ?? _resourceManager.GetString("VALUE_UNKNOWN"),
-                                 Database ?? _resourceManager.GetString("VALUE_UNKNOWN"));
+                                 Database ?? _resourceManager.GetString("VALUE_UNKNOWN"))
+                // A known reason follows the localized text as its plain member name.
+                + (UnavailableReason == AuthenticationTokensUnavailableReason.Unknown ? string.Empty : " [" + UnavailableReason + "]");
         }
     }
 }
